The currency converter can only multiply an amount by a rate, so it can turn a foreign amount into PLN but cannot turn a PLN amount into a foreign currency. Code that needs the opposite direction has to do the division, the rounding and the handling of a missing rate by itself, and may easily differ from the converter by a grosz. Please let the converter also go from PLN to the currency of a given rate record. It should use the same rounding, report the rate and table number used, and give 0 when no usable rate exists. Existing conversions must keep their results.

Both conversions in this class have the same shape: they multiply the amount by a rate and round to two places with MidpointRounding.AwayFromZero. ConvertCurrencyToPLN does it with the rate from a record, ConvertCurrency with a bare nullable rate. Since the rate is what a foreign amount is multiplied by to reach PLN, going back means dividing by it, and nothing here divides. That is the gap. The rounding rule and the convention that a missing rate yields Amount 0 are useful in the opposite direction as well, but a caller can only get them by copying them.

The tempting shortcut is to pass a reciprocal to ConvertCurrency, and I don't want callers to rely on it. The returned ExchangeRate would then be the reciprocal, not the published rate, and that method sets no table number. It can also get the amount wrong. Take 6.03 PLN at a rate of 1.2: the exact quotient is 5.025, which should become 5.03. The decimal reciprocal of 1.2 is 0.8333 and so on, cut off at 28 places, so the product lands a hair under 5.025 and ConvertCurrency returns 5.02. Dividing directly avoids that.

So I add ConvertPLNToCurrency, which takes a PLN amount and a CurrencyExchangeRate, the same kind of record ConvertCurrencyToPLN takes. It obtains the rate through GetExchangeRateConverter as its counterpart does, which also brings the table number along. It returns an AmountWithCurrencyRate whose ExchangeRate is the record's own rate, not the inverted one, so a reader can match it with the table number next to it. I prefer a separate method to a direction flag on the existing ones: a boolean at the call site says little, and the existing signatures are used by trip, loan and allowance code that has no reason to change.

With a third conversion the rounding expression would stand in three places, and the new method is only trustworthy if it rounds exactly as the other two do. I therefore move that expression into a private RoundAmount and have all three call it. The remark about exact halves moves with it, because it explains the rounding mode and not one particular conversion. For the existing methods the arithmetic is unchanged: 10.005 at rate 1 still becomes 10.01, because the product is computed first and then rounded with the same arguments as before.

The one real difference between the directions is a rate of zero. Multiplying by zero quietly gives 0, whereas dividing a decimal by zero throws DivideByZeroException. The class comment promises Amount 0 instead of an exception when the rate is missing, and a zero rate is just as unusable for this purpose, so the new method treats the two alike. It still passes through the rate it received, null or 0, together with the table number, so a caller can tell the cases apart. ConvertCurrencyToPLN needs no such check and keeps testing for null only.

Some ordinary values: 100 PLN at a rate of 4.25 is 23.529 and some more digits, which comes back as 23.53. For a midpoint, 10.02 PLN at a rate of 4 is exactly 2.505 and gives 2.51, where banker's rounding would give 2.50. A negative amount behaves symmetrically, so -10.02 gives -2.51. Converting there and back is not guaranteed to restore every grosz, since each step rounds to two places; that follows from the rounding and is not something to compensate for here.

Tests should pin the 6.03 at 1.2 case, because it separates true division from multiplying by a reciprocal, and the 2.505 midpoint, because it fixes the rounding mode. They should also check a null record, a zero rate, and that the returned ExchangeRate and ExchangeRateTableNumber are those of the record. For the two existing conversions, one midpoint case each is enough to show that the shared rounding left them alone. The class comment describes multiplication only, so it gains a sentence on the division and the zero rate.

@@ -3,7 +3,9 @@
  * midpoint values rounded away from zero. The result comes back in an AmountWithCurrencyRate
  * together with the rate that was used. ConvertCurrencyToPLN first passes the rate record through
  * GetExchangeRateConverter, which also carries the rate table number. A missing record or a
- * missing rate gives Amount 0 instead of an exception.
+ * missing rate gives Amount 0 instead of an exception. The way back, ConvertPLNToCurrency,
+ * divides by the rate instead of multiplying, rounds in the same manner, and gives Amount 0 for
+ * a zero rate as well.
  */
 using ObvoRa.DataModel.Containers.Currencies;
 using System;
@@ -27,11 +29,31 @@
             if (exchangeRates.ExchangeRate == null)
                 return new AmountWithCurrencyRate()
                 { Amount = 0, ExchangeRate = exchangeRates.ExchangeRate, ExchangeRateTableNumber = exchangeRates.ExchangeRateTableNumber };
-            // AwayFromZero matters at exact halves: 10.005 at rate 1 becomes 10.01, where the
-            // default banker's rounding would give 10.00.
-            decimal newAmount = Math.Round(amount * exchangeRates.ExchangeRate.Value, 2, MidpointRounding.AwayFromZero);
+            decimal newAmount = RoundAmount(amount * exchangeRates.ExchangeRate.Value);
             return new AmountWithCurrencyRate()
             { Amount = newAmount, ExchangeRate = exchangeRates.ExchangeRate.Value, ExchangeRateTableNumber = exchangeRates.ExchangeRateTableNumber };
+        }
+
+        // Turns an amount in PLN into the currency of the given record. The returned rate is the
+        // one from the record, not its reciprocal, so it still matches the table number.
+        public AmountWithCurrencyRate ConvertPLNToCurrency(decimal amountInPLN,
+            CurrencyExchangeRate currencyExchangeRate)
+        {
+            var exchangeRates = GetExchangeRateConverter(currencyExchangeRate);
+            // Dividing by a zero rate would throw, so it is treated like a missing one.
+            if (exchangeRates.ExchangeRate == null || exchangeRates.ExchangeRate.Value == 0)
+                return new AmountWithCurrencyRate()
+                { Amount = 0, ExchangeRate = exchangeRates.ExchangeRate, ExchangeRateTableNumber = exchangeRates.ExchangeRateTableNumber };
+            decimal newAmount = RoundAmount(amountInPLN / exchangeRates.ExchangeRate.Value);
+            return new AmountWithCurrencyRate()
+            { Amount = newAmount, ExchangeRate = exchangeRates.ExchangeRate.Value, ExchangeRateTableNumber = exchangeRates.ExchangeRateTableNumber };
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            // AwayFromZero matters at exact halves: 10.005 becomes 10.01, where the default
+            // banker's rounding would give 10.00.
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
         }
 
         public CurrencyConverterExchangeRate GetExchangeRateConverter(CurrencyExchangeRate exchangeRate)
@@ -58,7 +80,7 @@
             // Handles a null rate like ConvertCurrencyToPLN does, but no table number is set.
             if (rate == null)
                 return new AmountWithCurrencyRate() { Amount = 0, ExchangeRate = null };
-            decimal newAmount = Math.Round(amount * rate.Value, 2, MidpointRounding.AwayFromZero);
+            decimal newAmount = RoundAmount(amount * rate.Value);
             return new AmountWithCurrencyRate() { Amount = newAmount, ExchangeRate = rate };
 
         }
